The user-initiated trigger test block finds bad settings late and one at a time. An empty server address or a port of 0 is used only after the AMT connection is open, and a numeric UserPermission matching no defined permission goes to the device unquestioned. Address, port and permission should be checked before the device is contacted. Each unusable one should get its own failure entry, with the valid permission names listed for a bad permission, and the block should return false. Credentials should also be read before connecting. Usable settings must create the same trigger as today.

Exec currently treats its settings unevenly. UserPermission is parsed at the top of the try block, but AccessInfo, Port, the credentials and CnStr are first read inside the using block, as arguments to the MPS constructor in the CreateTrigger call. By then the AMT instance has been created from ConfigMeBlock's connection. A mistake in the test configuration therefore costs a connection before it can show up, and whatever error appears is worded by the library or the device rather than in terms of the property that is wrong.

The permission has a subtler gap. The existing comment says a name that does not parse throws into the catch, and that is true for names. Enum.Parse also accepts numeric text, though, and does not check that the number belongs to the enum. If UserPermission is "99" and no permission has that value, the parse succeeds, enUserPermission holds an unnamed value, and that value goes into the UserInitiatedTrigger. What happens next depends on the library and the device, which is a poor place to discover a typing mistake.

Errors also surface one by one. With UserPermission set to "Bogus" and Port left at 0, the present code throws at the parse and logs only that message. The person fixing the configuration corrects the permission, runs again, and only then meets the port. The three settings can be judged without the device, so I want a single run to report all of them.

I put the checks in a private method that returns a list of messages and hands back the resolved permission. Exec logs each message through the same LogActionAndResult form that the catch uses, with "Failed" as the action and "error details: {0}" as the format, and then returns false. Throwing one exception with joined text would also reach the catch, but it would squeeze separate mistakes into one entry. Separate entries are easier to read, and the shape of a failure entry stays what it already is.

For the address, I treat null, empty and whitespace-only text as missing. For the port, only 0 is refused: Port is a ushort, so every other value is a possible port and I have no grounds to reject any of them. I deliberately do not check CnStr or TunnelLifeTime. A missing common name is probably legitimate when the address already identifies the server, and a lifetime of 0 may have a meaning of its own. Refusing either could break configurations that work now.

Resolving the permission keeps the present rules where they are sound. Null or empty text still means SpecificRequestyRedirectionSessionTimedOut, and matching stays case-sensitive, because relaxing it is a separate question. Unknown text now yields a message that quotes it and lists the names from Enum.GetNames. That list matters here more than usual, since the default's own name has an unexpected spelling that nobody would guess correctly.

Enum.IsDefined looks like the obvious test for unnamed values, but it would refuse a combination of permissions if the enum turns out to be a flags type, and I would have to check that first. Looking at ToString avoids the question. A named value prints as its name, a valid flags combination prints as a list of names, and a value with no name prints as a number. So text starting with a digit or a minus sign marks a value that nothing defines, while numeric text that does match a permission continues to work.

Parsing can fail in more than one way. An unknown name raises an ArgumentException, and a number too large for the underlying type raises an OverflowException. Both mean that the text is no usable permission, so the resolver catches broadly around that single call and returns false. If the overflow escaped to Exec's outer catch, it would hide any address or port message already collected, which would defeat the purpose.

Take the earlier example through the new code. "Bogus" with Port 0 and a filled AccessInfo gives two failure entries, one for the port and one naming "Bogus" with the accepted names after it, and CreateEX is never called. With "99", no matching permission and everything else in order, there is one entry and again no connection, where today the number travels on into the trigger. With an empty UserPermission, a filled address and a non-zero port, the list is empty and the default permission is used just as now.

Once the checks pass, I build the trigger and the MPS before opening the instance, from the same arguments in the same order, and CreateTrigger receives those two objects. This means that credentials which cannot be read also fail without a connection. If the credentials and the connection are both bad, the logged error is now the credential one. The exception still lands in the existing catch, so its reporting keeps its form.

The visible differences are therefore confined to failures: a blank address, port 0 or an unnamed numeric permission is refused up front, an unknown name is worded differently, and one run can log several failures. A configuration that passes port 0 on purpose to provoke a library error would now get the block's own message instead. It probably still ends in false as before, but whether any configuration depends on the old wording has to be checked. The header comment needs to describe the new order, because it currently says that the instance is opened before the MPS is built.

Tests should pin down that all three bad settings together produce three failure entries and false without a connection attempt, that "99" is refused when undefined, and that an overlong number is reported instead of escaping. They should also confirm that empty permission text still yields the default and that the numeric form of a real permission is still accepted. A run with good settings should show CreateTrigger receiving the same lifetime, permission and server values as today, followed by the unchanged success entry.

@@ -1,12 +1,13 @@
 /*
  * Creates a user-initiated remote-access trigger on the Intel AMT device and attaches it to one
- * Management Presence Server. Exec resolves the permission from the UserPermission text, with a
- * fixed default, opens an AMT instance from ConfigMeBlock's connection, and passes the trigger and
- * a single MPS built from AccessInfo, Port, the credentials and CnStr to CreateTrigger. Empty
- * credentials fall back to ConfigMeBlock's default user. Any exception is logged as a failure and
- * Exec returns false.
+ * Management Presence Server. Exec first checks AccessInfo, Port and UserPermission, and logs every
+ * unusable one without contacting the device. It then builds the trigger and a single MPS from the
+ * settings, the credentials and CnStr, opens an AMT instance from ConfigMeBlock's connection, and
+ * passes both to CreateTrigger. Empty credentials fall back to ConfigMeBlock's default user. An
+ * unusable setting or any exception is logged as a failure and Exec returns false.
  */
 using System;
+using System.Collections.Generic;
 using Intel.PeTS.TDK;
 using Utils.ResultsLog;
 using Intel.Manageability.RemoteAccess;
@@ -25,6 +26,9 @@
         public string CnStr { get; set; }
         public ushort Port { get; set; }
         public uint TunnelLifeTime { get; set; }
+        /// <summary>
+        /// Name or number of a defined UserInitiatedPermission; null or empty selects the default.
+        /// </summary>
         public string UserPermission { get; set; }
         private string _userName;
         /// <summary>
@@ -78,21 +82,28 @@
         {
             try
             {
-                // Used when UserPermission is null or empty; otherwise the parsed name replaces
-                // it, and a name that does not parse throws into the catch.
-                UserInitiatedPermission enUserPermission = UserInitiatedPermission.SpecificRequestyRedirectionSessionTimedOut;
-                if (!String.IsNullOrEmpty(UserPermission))
+                // All unusable settings are logged together, before the device is contacted.
+                UserInitiatedPermission enUserPermission;
+                List<string> problems = FindSettingProblems(out enUserPermission);
+                if (problems.Count > 0)
                 {
-                    enUserPermission = (UserInitiatedPermission)Enum.Parse(typeof(UserInitiatedPermission), UserPermission);
+                    foreach (string problem in problems)
+                    {
+                        logger.LogActionAndResult("Failed", "error details: {0}", problem);
+                    }
+                    return false;
                 }
+
+                // Built before connecting, so credentials that cannot be read fail here.
+                UserInitiatedTrigger trigger = new UserInitiatedTrigger(TunnelLifeTime, enUserPermission);
+                MPS mps = new MPS(AccessInfo, Port, UserName, Password, CnStr);
                 
                 using (IAMTInstance instance = AMTInstanceFactory.CreateEX(ConfigMeBlock.GetConnectionEx()))
                 {
                     // The MPS object is passed directly, not inside a pair or list; the success
                     // line below is logged only if CreateTrigger returns without throwing, before
                     // the instance is disposed.
-                    instance.RemoteAccess.CreateTrigger(new UserInitiatedTrigger( TunnelLifeTime, enUserPermission),
-                     new MPS(AccessInfo, Port, UserName, Password, CnStr));
+                    instance.RemoteAccess.CreateTrigger(trigger, mps);
                     logger.LogActionAndResult("Adding MPS and UserInitiated Trigger","Succeeded");
                 }
                 return true;
@@ -103,5 +114,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns one message for each unusable setting, and the permission to request.
+        /// </summary>
+        private List<string> FindSettingProblems(out UserInitiatedPermission permission)
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(AccessInfo) || AccessInfo.Trim().Length == 0)
+            {
+                problems.Add("AccessInfo is empty, the Management Presence Server address is required");
+            }
+            if (Port == 0)
+            {
+                problems.Add("Port is 0, the Management Presence Server port is required");
+            }
+            if (!TryResolvePermission(out permission))
+            {
+                problems.Add(String.Format("UserPermission '{0}' is not one of: {1}", UserPermission,
+                    String.Join(", ", Enum.GetNames(typeof(UserInitiatedPermission)))));
+            }
+            return problems;
+        }
+
+        private bool TryResolvePermission(out UserInitiatedPermission permission)
+        {
+            permission = UserInitiatedPermission.SpecificRequestyRedirectionSessionTimedOut;
+            if (String.IsNullOrEmpty(UserPermission))
+            {
+                return true;
+            }
+            try
+            {
+                permission = (UserInitiatedPermission)Enum.Parse(typeof(UserInitiatedPermission), UserPermission);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // Enum.Parse takes undefined numbers too; a value without a name prints as its number.
+            char first = permission.ToString()[0];
+            return !Char.IsDigit(first) && first != '-';
+        }
     }
 }
